The example dumps both filled tables one after the other as plain cell lists joined with " | ". Nothing says which table is Details and which is Details2, and the columns drift because cell widths differ, so the result is hard to check by eye. I'd like an opt-in command-line switch, --align, that prints each table under its bookmark name with padded columns. Without the switch the output must stay exactly as it is today.

Today the example pairs each table with a bookmark name in two separate AddBookmark calls. The print loop then walks an anonymous array of the two tables and writes every row with string.Join(" | ", lRow). The bookmark names never reach the output. That loop never sees the names, so the reader has to know that the first block is Details and the second is Details2. Cells are joined at whatever length they have. A short header such as "Name" is followed at once by the separator, while the cell under it, probably a product name like "Sparkling water" once the library fills it, pushes its separator far to the right.

Something may already compare the plain output, given the remark about what the tests expect. So I make the new layout opt-in through the top-level args instead of changing the default. With args.Contains("--align") false, the loop prints exactly what it prints now: the same rows, the same separator and the same blank line after each table.

To get the names into the loop without repeating the string literals, I keep the tables and their names in one array of (Name, Table) tuples. Both the bookmark registration and the printing iterate that array. Registration still calls AddBookmark with the same names, tables, row 1 and cell 0, in the same order. I considered a second parallel array of names used only for printing. That would let the names and the bookmarks drift apart, so a single source is better.

Alignment is done per column index. One helper computes, for each index up to the longest row, the widest cell among the rows that reach that index. The totals rows hold one cell fewer than the header, so a plain per-index Max over all rows would go out of range on them. The header always has the most cells, so every index has at least one row and Max never runs on an empty sequence. A second helper pads each cell to its column width, except the last cell of a row, so that no line ends in trailing spaces. One limit is inherent: the totals rows stand for merged cells, so their cells are lined up by index and not under the header column they visually span. I accept that, because the output does not carry the merge layout.

Take the Details table. Its header row prints today as "Name | Description | Units | VAT | Price", and the Delivery totals row prints as "Delivery |  |  | ". With --align, "Details" is printed first on its own line. "Name" is then padded to the width of column 0, which is at least 11 because of "Excl. total", and "Delivery" is padded to that same width. The separators in column 0 therefore line up across the header, the line rows and the totals rows. Without the switch, both rows come out character for character as before.

A test should pin down three things. Runs without arguments produce unchanged output. With --align, each block starts with its bookmark name and every separator of a given index sits at the same offset within a table, as far as the rows reach that index. No aligned line ends in a space.

@@ -22,17 +22,30 @@
 // Both tables start as a header, two blank line rows, then five totals rows.
 List<List<string>> lDetails = template("Name", "Description", "Units", "VAT", "Price");
 List<List<string>> lDetails2 = template("Name", "Units", "Measurement", "Price incl.", "VAT", "Price excl.");
+// Bookmark names paired with their tables, in the order they are registered and printed.
+(string Name, List<List<string>> Table)[] lBookmarks = { ("Details", lDetails), ("Details2", lDetails2) };
 // Each bookmark points at row 1, cell 0, which is the first blank line row.
-lWordApp.ActiveDocument.AddBookmark("Details", lDetails, 1, 0);
-lWordApp.ActiveDocument.AddBookmark("Details2", lDetails2, 1, 0);
+foreach ((string lName, List<List<string>> lTable) in lBookmarks)
+{
+    lWordApp.ActiveDocument.AddBookmark(lName, lTable, 1, 0);
+}
 
 new BookmarkClass().LoadPurchaseOrderBookMarks(lWordApp, null, 15, 7.5m, 1.5m, 10, 50, "PO1001");
 
-foreach (List<List<string>> lTable in new[] { lDetails, lDetails2 })
+// "--align" prints each table under its bookmark name with padded columns; otherwise cells are
+// joined as they are.
+bool lAlign = args.Contains("--align");
+foreach ((string lName, List<List<string>> lTable) in lBookmarks)
 {
+    if (lAlign)
+    {
+        Console.WriteLine(lName);
+    }
+
+    List<int> lWidths = columnWidths(lTable);
     foreach (List<string> lRow in lTable)
     {
-        Console.WriteLine(string.Join(" | ", lRow));
+        Console.WriteLine(lAlign ? alignRow(lRow, lWidths) : string.Join(" | ", lRow));
     }
 
     Console.WriteLine();
@@ -50,3 +63,16 @@
 
     return lTable;
 }
+
+static List<int> columnWidths(List<List<string>> pTable)
+{
+    // Rows differ in length, so each column is as wide as the widest cell that reaches it.
+    int lColumns = pTable.Max(lRow => lRow.Count);
+    return Enumerable.Range(0, lColumns).Select(lIndex => pTable.Where(lRow => lIndex < lRow.Count).Max(lRow => lRow[lIndex].Length)).ToList();
+}
+
+static string alignRow(List<string> pRow, List<int> pWidths)
+{
+    // The last cell is not padded, so no row ends in trailing spaces.
+    return string.Join(" | ", pRow.Select((lCell, lIndex) => lIndex == pRow.Count - 1 ? lCell : lCell.PadRight(pWidths[lIndex])));
+}
